A track's slot array is published whole so that readers on other threads always see a consistent array. Writers, however, still copy the array, change the copy and write it back with no check that the array they copied is still the current one. When two writers overlap, the later one silently discards the earlier one's work. A loop set on one scene can vanish because another scene was set at the same moment, or a resize can be undone. Concurrent changes to a track's loops should all survive, whatever order they land in.

The slots live in `_slots`, which is read through `Volatile.Read` and replaced through `Volatile.Write`. The doc comment on the field explains why: a reader on another thread gets either the former array or the new one, never one being edited. That covers readers. It does nothing to coordinate writers. `SetLoop` reads `Slots`, clones it, resizes the clone if needed, assigns one slot and writes the clone back. `EnsureSlots` reads `Slots`, copies it through `Array.Resize` and writes the copy back. Each one is a read-modify-write with nothing that notices whether the array changed in between.

Here is a concrete interleaving. The track has two slots holding A and B. One thread calls `SetLoop(0, X)` and another calls `SetLoop(1, Y)`. Both read [A, B]. The first publishes [X, B], then the second publishes [A, Y]. X is gone, with no exception and nothing logged. A race between `SetLoop(0, X)` and `EnsureSlots(4)` is just as bad. If the resize publishes last, the result is [A, B, null, null] and X is lost. If the set publishes last, the result is [X, B] and the track has two slots while the project believes it has four. `GetLoop` tolerates that by returning null, but the scene's loop slot is still missing. The doc comment already speaks of another thread, and the project calls `EnsureSlots` while loops are probably also set from recording or editing, so overlapping writers are a realistic case, not a theoretical one.

The natural fix, given that the field is already swapped as a whole, is a compare-and-swap loop. A writer reads the current array and builds its replacement from that array alone. It then publishes with `Interlocked.CompareExchange` only if `_slots` still refers to the array it read. If another writer got in first, it starts over from the newer array. This fits the existing design: readers keep their lock-free `Volatile.Read`, arrays are still never mutated after publication, and no lock appears on a path the engine probably hits during playback.

I considered a lock around the two writers. It would work, but it adds a second mechanism next to the volatile publication. It would also make the writers block each other for no gain, because the work inside is a small clone. I also considered keeping the current methods and only re-reading `Slots` before the write. That narrows the window without closing it.

To avoid writing the retry loop twice, I am adding one private helper. It takes a function from the current array to the replacement. A null result means nothing needs to change, which is what `EnsureSlots` needs when the track is already long enough. The helper loops: it reads `_slots` volatilely, calls the function, returns at once on null, and otherwise returns when the exchange succeeds. `CompareExchange` on a reference type compares references, so a writer that built its copy from a stale array always fails and retries. The function may run more than once, so it must not touch shared state. Both callers only clone or resize the array passed to them and capture `slot`, `loop` or `count`, so running them again is harmless.

`SetLoop` keeps its behaviour: clone, grow to `slot + 1` when the slot is past the end, assign, publish. In the example above the second writer's exchange now fails because `_slots` holds [X, B]. It rebuilds from that array and publishes [X, Y]. A negative slot still throws `IndexOutOfRangeException` from the assignment as it does today, just inside the delegate. That happens before any exchange, so nothing is published. `EnsureSlots` keeps its growing-only rule. The length check now runs against the same array that gets resized. Today `Slots` is read once for the check and again for the copy, and those two reads can see different arrays. `EnsureSlots(4)` racing with `SetLoop(0, X)` now ends with [X, B, null, null] in either order.

The public `Slots` setter stays a plain volatile write. It means "replace everything", used when a project is loaded or slots are reassigned wholesale, so it should win over whatever was there. Any concurrent `SetLoop` or `EnsureSlots` will see its array on retry and apply on top of it. `GetLoop` is untouched, because it only reads.

Comments need mending. The field comment should say that writers also never lose each other's changes. The note in `EnsureSlots` says the published array stays untouched "until the Volatile write", and that becomes the exchange.

A test should pin down the race itself. Several tasks call `SetLoop` on distinct slots of the same track in a tight loop, then the test asserts every slot holds the loop last set on it. A second test runs `EnsureSlots` growing to increasing counts alongside `SetLoop` on slot 0, then asserts the final length is the largest count and slot 0 still holds its loop. Single-threaded behaviour should also be checked as it is today: `SetLoop(5, x)` on a two-slot track gives six slots with 2..4 null, and `EnsureSlots` with a smaller count leaves the array reference unchanged.

@@ -90,7 +90,7 @@
     public bool ListensTo(string port, int channel)
         => (InputPort is null || InputPort == port) && (_inputChannel is not { } mine || mine == channel);
 
-    /// <summary>One loop per scene of the project (slot index = scene index). Replaced wholly rather than modified in place, so a reader on another thread sees either the former array or the new one.</summary>
+    /// <summary>One loop per scene of the project (slot index = scene index). Replaced wholly rather than modified in place, so a reader on another thread sees either the former array or the new one. Writers publish through a compare-and-swap, so two overlapping changes never discard one another.</summary>
     private Loop?[] _slots = [];
     public Loop?[] Slots { get => Volatile.Read(ref _slots); set => Volatile.Write(ref _slots, value ?? []); }
 
@@ -101,6 +101,29 @@
     /// <summary>The channel that actually goes out to the instrument.</summary>
     [JsonIgnore]
     public int EffectiveChannel => Instrument != InstrumentKind.Internal ? Channel : Drums ? 9 : 0;
+
+    /// <summary>
+    /// Publishes a slot array built from the current one, starting again from the newer array when
+    /// another writer replaced it in the meantime. The update may therefore run more than once and
+    /// must only build from the array it receives; returning null leaves the slots as they are.
+    /// </summary>
+    private void UpdateSlots(Func<Loop?[], Loop?[]?> update)
+    {
+        while (true)
+        {
+            var current = Volatile.Read(ref _slots);
+            var next = update(current);
+            if (next is null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(Interlocked.CompareExchange(ref _slots, next, current), current))
+            {
+                return;
+            }
+        }
+    }
 
     /// <summary>The loop associated with the track in the given scene.</summary>
     public Loop? GetLoop(int slot)
@@ -115,32 +138,39 @@
     public void SetLoop(int slot, Loop? loop)
     {
         // The array is cloned and then published whole, so a reader holding the former array never
-        // sees one slot change under it.
-        var slots = (Loop?[])Slots.Clone();
-        if (slot >= slots.Length)
+        // sees one slot change under it. If another writer published first, the clone is rebuilt
+        // from its array, so a loop set concurrently on another slot is kept.
+        UpdateSlots(current =>
         {
-            // Setting slot 5 on a track with 2 slots grows the array to 6, and slots 2..4 stay
-            // null.
-            Array.Resize(ref slots, slot + 1);
-        }
+            var slots = (Loop?[])current.Clone();
+            if (slot >= slots.Length)
+            {
+                // Setting slot 5 on a track with 2 slots grows the array to 6, and slots 2..4 stay
+                // null.
+                Array.Resize(ref slots, slot + 1);
+            }
 
-        slots[slot] = loop;
-        Slots = slots;
+            slots[slot] = loop;
+            return slots;
+        });
     }
 
     /// <summary>Makes sure the track has at least that many slots.</summary>
     public void EnsureSlots(int count)
     {
-        // Growing only: a count at or below the current length leaves the slots as they are.
-        if (Slots.Length >= count)
+        UpdateSlots(current =>
         {
-            return;
-        }
+            // Growing only: a count at or below the current length leaves the slots as they are.
+            if (current.Length >= count)
+            {
+                return null;
+            }
 
-        // Array.Resize allocates a new array, so the one already published stays untouched until
-        // the Volatile write.
-        var slots = Slots;
-        Array.Resize(ref slots, count);
-        Slots = slots;
+            // Array.Resize allocates a new array, so the one already published stays untouched
+            // until the exchange, and a loop set meanwhile is carried into the grown array.
+            var slots = current;
+            Array.Resize(ref slots, count);
+            return slots;
+        });
     }
 }
